The cursor bar of the map adaptivity always reads the petrol adaptive map (type 1), even when only the gas adaptivity is enabled. In that case it shows a cell of a map nobody is learning, usually the 0 the erased map starts from. It also shows a real cell as current when the map lacks its current-cell parameters. The readout should follow the map being learnt: the gas map when only the gas adaptivity is on, the petrol map otherwise. It should read 0 when the current cell cannot be known, and update as soon as either enable flag changes.

ParametroEx_ADATMEDIAISTO is the value the cursor bar sets against TARGET_ADAT_EX. Its constructor looks up the map of type EnumMapType._1_Adapt_Cond and adds that map's two current-cell parameters to ParaNameList. Its Calculate reads the row pointer and the column pointer plus one from the same map, and takes that cell when both lie inside the data. The type is hard-coded. Nothing in the class refers to the gas adaptive map, EnumMapType._2_Min_Adapt_Cond, which the program already treats as the gas counterpart: it registers the boxes of type 1 as ADAPTIVITYBENBOX_ and those of type 2 as ADAPTIVITYGASBOX_.

The rest of the adaptivity classes already know there are two maps. The step, the enabled count and the warning all read both ADATMAPPABILITAVSBENZ and ADATMAPPABILITAVSGASISTO. So a unit with only the gas adaptivity enabled shows an enabled count of 1 and the warning. Meanwhile the cursor bar reads the petrol map at the current cell. The box comment says an erased map starts from 0, so in that setup the bar most likely sits at 0 while the gas map is learning. That is the gap.

I want one rule for which adaptive map is being learnt, and I want it in AdatMaps next to EnabledCount, so the cursor readout and any later readout ask the same question. The rule is this. The gas map is used when the gas adaptivity is enabled and the petrol one is not. Otherwise the petrol map is used. That includes the case where neither flag is set, so today's behaviour stays for every unit that does not run gas-only adaptivity. When both are enabled, nothing in these classes tells which fuel the engine runs on now. Keeping the petrol map there is the conservative choice, because it is what the readout already shows.

To state that rule without repeating the two GetParametroByName lookups a third time, I split them into PetrolEnabled and GasEnabled. EnabledCount then becomes the sum of the two. Its results stay 0, 1 or 2 exactly as before, so the step, the enabled count and the warning get the same values. The enable flags also appear as a pair of ParaNameList.Add lines in three constructors. A small AddEnableFlags helper adds them in the same order: petrol first, gas second. The step constructor then appends MON_ACQ_MAP_MASK after them as it does now. Those three constructors end up with the same two flag names first in their input lists. The point is that the cursor readout subscribes to exactly the same flag names as the classes that count them.

The readout needs those flags as inputs too. Today ADATMEDIAISTO depends only on the pointer parameters. So if someone enables the gas adaptivity while the engine sits still, the readout probably does not recalculate until a pointer moves. With the flags in its list, switching the map being learnt should refresh it at once. It also needs the pointers of both maps, because the map it reads can change at run time.

The two maps quite likely name the same rpm and pressure parameters as their pointers. Adding both maps' pointers naively could then put the same name into ParaNameList twice. I do not want to rely on how Init treats a duplicate, so AddPointers skips a name already in the list. The boxes call it once on a fresh list, where the check never fires, so their inputs do not change.

The second weakness is in the pointers themselves. AdatMaps.Pointer returns 0 when the parameter is missing. The RPM and VCM pointer classes rely on that, and I leave Pointer alone for them. For the cell readout, though, 0 is a real index. A map whose ParaNameCurrValueX is empty gives column 0 + 1 = 1, and the bar then shows the first cell as where the engine runs. I add HasPointers, which requires both names to be set and to resolve to a parameter. The readout returns 0 when that fails, which matches the class comment's promise of 0 without the map or its data.

I move the cell lookup itself into AdatMaps as CurrentCell, taking the map. Its arithmetic is the same as today: the row is Pointer(m, false), the column is Pointer(m, true) + 1, and both are bounds-checked against Rows.Count and Columns.Count before SELTEFENConvert.ToDouble. The only additions are the early returns for a null table and missing pointers. Calculate of ADATMEDIAISTO then shrinks to one line: find the map of the learning type and read its current cell. A null map already yields a null table through Cells, so Find returning nothing stays safe.

I considered a separate readout class per fuel, like the box pairs. That would need a new registration outside this class and a second cursor bar, and the bar is a single thing. Following the learning map inside the existing value keeps the name callers use and changes only what it shows. I also considered letting the OBD pointer classes use the learning map. They describe ADAPTIVITA_OBD_MAP, a different map, and FUNC SetExcMinAdat uses them for that map, so they stay as they are.

Here is an example. Take a unit with ADATMAPPABILITAVSBENZ off and ADATMAPPABILITAVSGASISTO on. The engine's pointers give row 2 and column index 3, and the gas map holds 7 at Rows[2][4] while the erased petrol map holds 0 there. Today EnabledCount is 1 and the readout gives 0 from the petrol map. After the change LearningType gives _2_Min_Adapt_Cond and the readout gives 7. With both flags on, or both off, the readout still reads the petrol map at the same cell and gives what it gives today.

A second example is a petrol map whose ParaNameCurrValueY is empty and whose data has Rows[0][1] = 4 and X pointer index 0. Today the row falls back to 0 and the column to 1, so the bar shows 4 as the current correction. After the change HasPointers is false and the bar shows 0. That difference is visible to users, and it is intended.

The header comment of the file describes how the readouts pick their map, so I add a sentence saying which map the cursor readout follows and when. The ADATMEDIAISTO summary is rewritten to say it reads the map being learnt and gives 0 without current-cell parameters. The AddPointers summary mentions that it skips names already present.

A test should pin down the rule in all four flag combinations: petrol only, gas only, both, neither, with only gas-only giving type 2. It should check that EnabledCount still gives 1, 1, 2 and 0 for them. It should check that the readout reads Rows[row][column + 1] of the chosen map and returns 0 when a pointer name is empty or unknown and when a pointer lies beyond the data. Finally, it should check that a map pair sharing pointer names yields each name once in the readout's inputs.

@@ -6,6 +6,9 @@
  * cursor and box readouts read the maps of the firmware in use (Dispaccio.Maps): the cell where the
  * engine runs now is given by the parameters each map names in ParaNameCurrValueX (column) and
  * ParaNameCurrValueY (row); in the map data column 0 is the row axis and the cells start at 1.
+ * The cursor readout follows the adaptive map being learnt: the gas map (type 2) while only
+ * ADATMAPPABILITAVSGASISTO is set, else the petrol map (type 1), also when neither flag is set;
+ * it reads 0 when that map lacks its data or a current-cell parameter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,13 +36,23 @@
             return m?.dataToUse ?? m?.dataOriginalFromEcu;
         }
 
-        /// <summary>Adds the map's current-cell parameters to an input list.</summary>
+        /// <summary>
+        /// Adds the map's current-cell parameters to an input list, skipping a name already there
+        /// (the two adaptive maps may share them).
+        /// </summary>
         internal static void AddPointers(List<string> names, Map m)
         {
-            if (!string.IsNullOrEmpty(m?.ParaNameCurrValueX))
+            if (!string.IsNullOrEmpty(m?.ParaNameCurrValueX) && !names.Contains(m.ParaNameCurrValueX))
                 names.Add(m.ParaNameCurrValueX);
-            if (!string.IsNullOrEmpty(m?.ParaNameCurrValueY))
+            if (!string.IsNullOrEmpty(m?.ParaNameCurrValueY) && !names.Contains(m.ParaNameCurrValueY))
                 names.Add(m.ParaNameCurrValueY);
+        }
+
+        /// <summary>Adds the enable flags of the two adaptive maps, petrol then gas, to an input list.</summary>
+        internal static void AddEnableFlags(List<string> names)
+        {
+            names.Add(ParametersNameList.ADATMAPPABILITAVSBENZ.ToString());
+            names.Add(ParametersNameList.ADATMAPPABILITAVSGASISTO.ToString());
         }
 
         /// <summary>
@@ -53,16 +66,56 @@
             return p == null ? 0 : System.Math.Max(0, m.AxisIndexOf(x, p.ValueDouble));
         }
 
+        /// <summary>True when the unit has the petrol adaptive map (type 1) enabled.</summary>
+        internal static bool PetrolEnabled()
+        {
+            return Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(ParametersNameList.ADATMAPPABILITAVSBENZ.ToString())?.ValueBool == true;
+        }
+
+        /// <summary>True when the unit has the gas adaptive map (type 2) enabled.</summary>
+        internal static bool GasEnabled()
+        {
+            return Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(ParametersNameList.ADATMAPPABILITAVSGASISTO.ToString())?.ValueBool == true;
+        }
+
         /// <summary>How many of the two adaptive maps (petrol and gas) the unit has enabled: 0, 1 or 2.</summary>
         internal static int EnabledCount()
         {
+            return (PetrolEnabled() ? 1 : 0) + (GasEnabled() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The adaptive map being learnt: the gas map when only the gas adaptivity is enabled, else
+        /// the petrol map, also when both or neither are enabled.
+        /// </summary>
+        internal static EnumMapType LearningType()
+        {
+            return GasEnabled() && !PetrolEnabled() ? EnumMapType._2_Min_Adapt_Cond : EnumMapType._1_Adapt_Cond;
+        }
+
+        /// <summary>True when both current-cell parameters of the map are named and known to the unit.</summary>
+        internal static bool HasPointers(Map m)
+        {
             ViewModelOne vm = Dispaccio.Instance.ViewModelOneInstance;
-            int count = 0;
-            if (vm.GetParametroByName(ParametersNameList.ADATMAPPABILITAVSBENZ.ToString())?.ValueBool == true)
-                count++;
-            if (vm.GetParametroByName(ParametersNameList.ADATMAPPABILITAVSGASISTO.ToString())?.ValueBool == true)
-                count++;
-            return count;
+            return m != null
+                && !string.IsNullOrEmpty(m.ParaNameCurrValueX) && vm.GetParametroByName(m.ParaNameCurrValueX) != null
+                && !string.IsNullOrEmpty(m.ParaNameCurrValueY) && vm.GetParametroByName(m.ParaNameCurrValueY) != null;
+        }
+
+        /// <summary>
+        /// The value of the map's cell where the engine runs now; 0 without the map, its data or its
+        /// current-cell parameters, or when the pointers fall outside the data.
+        /// </summary>
+        internal static double CurrentCell(Map m)
+        {
+            DataTable cells = Cells(m);
+            if (cells == null || !HasPointers(m))
+                return 0;
+            int row = Pointer(m, false);
+            int column = Pointer(m, true) + 1;
+            if (row >= cells.Rows.Count || column >= cells.Columns.Count)
+                return 0;
+            return SELTEFENConvert.ToDouble(cells.Rows[row][column]);
         }
     }
 
@@ -108,8 +161,7 @@
     {
         public ParametroEx_ADAPTIVITYSTEP_EX()
         {
-            ParaNameList.Add(ParametersNameList.ADATMAPPABILITAVSBENZ.ToString());
-            ParaNameList.Add(ParametersNameList.ADATMAPPABILITAVSGASISTO.ToString());
+            AdatMaps.AddEnableFlags(ParaNameList);
             ParaNameList.Add("MON_ACQ_MAP_MASK");
             Init();
         }
@@ -151,8 +203,7 @@
     {
         public ParametroEx_ADATMAPENABLED_EX()
         {
-            ParaNameList.Add(ParametersNameList.ADATMAPPABILITAVSBENZ.ToString());
-            ParaNameList.Add(ParametersNameList.ADATMAPPABILITAVSGASISTO.ToString());
+            AdatMaps.AddEnableFlags(ParaNameList);
             Init();
         }
 
@@ -205,31 +256,27 @@
     }
 
     /// <summary>
-    /// The correction learnt in the cell of the adaptive map where the engine runs now, shown by
-    /// the cursor bar against TARGET_ADAT_EX; 0 without the map or its data.
+    /// The correction learnt in the cell where the engine runs now of the adaptive map being
+    /// learnt (the gas map when only the gas adaptivity is enabled, else the petrol map), shown by
+    /// the cursor bar against TARGET_ADAT_EX; 0 without the map, its data or its current-cell
+    /// parameters.
     /// </summary>
     public class ParametroEx_ADATMEDIAISTO : ParametroEx
     {
         public ParametroEx_ADATMEDIAISTO()
         {
+            // The enable flags choose the map, so a change of them must refresh the readout too;
+            // both maps' pointers are inputs since either map may be the one read.
+            AdatMaps.AddEnableFlags(ParaNameList);
             AdatMaps.AddPointers(ParaNameList, AdatMaps.Find(EnumMapType._1_Adapt_Cond));
-            Init();
-        }
-
-        // "Media isto": the instantaneous cell of the adaptive map (type 1), each cell holding a mean correction.
-        protected override void Calculate()
-        {
-            Map m = AdatMaps.Find(EnumMapType._1_Adapt_Cond);
-            DataTable cells = AdatMaps.Cells(m);
-            double value = 0;
-            if (cells != null)
-            {
-                int row = AdatMaps.Pointer(m, false);
-                int column = AdatMaps.Pointer(m, true) + 1;
-                if (row < cells.Rows.Count && column < cells.Columns.Count)
-                    value = SELTEFENConvert.ToDouble(cells.Rows[row][column]);
-            }
-            ValueInternal = value;
+            AdatMaps.AddPointers(ParaNameList, AdatMaps.Find(EnumMapType._2_Min_Adapt_Cond));
+            Init();
+        }
+
+        // "Media isto": the instantaneous cell of the adaptive map being learnt, each cell holding a mean correction.
+        protected override void Calculate()
+        {
+            ValueInternal = AdatMaps.CurrentCell(AdatMaps.Find(AdatMaps.LearningType()));
         }
     }
 
@@ -254,8 +301,7 @@
     {
         public ParametroEx_WARNING_ADATENABLED_EX()
         {
-            ParaNameList.Add(ParametersNameList.ADATMAPPABILITAVSBENZ.ToString());
-            ParaNameList.Add(ParametersNameList.ADATMAPPABILITAVSGASISTO.ToString());
+            AdatMaps.AddEnableFlags(ParaNameList);
             Init();
         }
 
